When a user changes the slab thickness in native MPR mode, nothing records how the new value came about. An upward step from a slab thinner than one voxel can even lower the thickness, because the voxel size is rounded to half a millimetre, and a voxel dimension of 0 silently disables the voxel snap. Support staff can only guess at either case. We want diagnostics that show each calculation with its inputs and result, and that warn about these two conditions without flooding the output for an unchanged zero dimension. They must stay silent unless switched on, and the calculated thickness must not change.

UpdatedSlabThickness starts from InitialSlabThickness, reads the voxel dimension once and then applies the requested number of steps in a loop. The first upward step is special: if the slab is no thicker than one voxel, it jumps to the voxel dimension rounded to half a millimetre. All other steps add or subtract a factor from DetermineFactor. The method returns a single double and leaves no trace of which path produced it, so somebody looking at an odd thickness has to reconstruct the inputs by hand.

The rounding can give a surprising result. Take an initial thickness of 0.7 mm, a voxel dimension of 0.7 mm and one upward step. The snap condition holds because 0.7 is not greater than 0.7. Then Math.Round(1.4) gives 1, and dividing by 2 gives 0.5. That differs from 0.7, so the fallback to a normal step does not apply, and the method returns 0.5. The user asks for a thicker slab and gets a thinner one. Whether that is acceptable is a question of behaviour that I do not want to settle here, but it should at least be reported.

The second quiet case is a voxel dimension of 0. The condition contains an explicit voxelDimensionMM != 0.0 check, so the author evidently expects that value, probably while no volume is loaded or its geometry is incomplete. The steps then use only the ordinary factors. That is a sensible fallback, but it looks the same from outside as a slab that is simply thicker than one voxel.

I use TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels and event ids, and a source created with only a name has its switch off by default. Plain Trace.WriteLine would write to every attached listener as soon as tracing is compiled in, which is wrong for a method that probably runs repeatedly while the user drags. The source takes its name from the full name of the type, so it can be configured separately from other sources and does not rely on a string that could drift from the class name.

I report three things. Each calculation with at least one step gets a Verbose event with the initial thickness, the result, the signed step count and the voxel dimension. Each attempt to snap gets its own event, which is a Warning if the rounded size is below the current thickness and Verbose otherwise. A voxel dimension of 0 on an upward change gets a Warning. With the source set to Warning, a reader therefore sees only the two awkward conditions, and Verbose adds the complete picture.

The snap has to be reported right after newSlab is computed and before the equality test. At that point newSlab still holds the pure rounded voxel size, and updatedSlabThickness still holds the old value. If I reported after the fallback, newSlab could already include a normal step, and I would need an extra flag to tell the cases apart. For example, with a thickness and voxel dimension of 0.5 mm, the rounded size is also 0.5, so the event says that a normal step is taken instead. For the 0.7 mm example, the event is a Warning that names 0.7, 0.5 and the voxel dimension 0.7.

The zero dimension needs a different treatment from the snap. It is a property of the current state and not of a single step, so repeating it for every recalculation would bury everything else. I keep a boolean in the instance that is set when the warning is issued and cleared when an upward change reads a dimension other than 0. If the value later becomes 0 again, the warning appears again. The warning about a lowered thickness does repeat for each calculation that takes that path, and I accept this because each one describes a result that was really returned.

I check for the zero dimension only on upward changes, because downward steps never snap and the value makes no difference to them. A negative or NaN dimension does not trigger the warning, since the existing code excludes only 0 explicitly. Such a value still appears in the calculation event, which is why that event includes the voxel dimension. The event sits inside the block for a nonzero step count, where the dimension is in scope, so a call with zero increments produces no event and does not read the state any earlier than today.

All thicknesses are formatted with the R specifier. The fallback depends on an exact comparison of two doubles, so a shortened number could show two values as equal when the code treats them as different. The step count is reported with its sign restored, because increments has been replaced by its absolute value by then. Formatting happens in the listeners, after the switch has been checked, so a silent source costs little more than a few boxed arguments per calculation.

The arithmetic is left alone: the new calls only receive values and assign nothing that the loop uses. The constructor also keeps its signature, so MprViewControl, which creates this overlay, needs no change. No existing comment becomes false, but I extend the one above the snap condition so that it also mentions the case of a zero dimension.

A test should first pin the results: a thickness and voxel dimension of 0.7 mm with one upward step must still return 0.5. With a listener configured for the source, the same input should give one Warning for the snap and one Verbose calculation event. Two successive upward changes with a dimension of 0 should give one warning in total, and a nonzero reading in between should allow a second one. A downward change with a dimension of 0 should give no warning. With the source left unconfigured, a listener should receive nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Valvaren.Hrs.Mpr.Control.Helpers;
     using Valvaren.Hrs.Framework.Tools;
     using Valvaren.Hrs.Framework.Cache;
@@ -20,7 +21,20 @@
                 new SlabThicknessFactor(30.0, 2.0)
              };
 
+        // Silent until a level is configured for it. Warning reports the conditions that disturb
+        // the voxel snap, Verbose also reports every calculation.
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(MprSlabThicknessOverlay).FullName);
+
+        // Event ids, so that listeners can filter on a single kind of message.
+        private const int CalculationEventId = 1;
+        private const int VoxelSnapEventId = 2;
+        private const int MissingVoxelDimensionEventId = 3;
+
         private readonly IReadOnlyState<double> _voxelDimensionMM;
+
+        // True once a voxel dimension of 0 is reported, until an upward change reads another value.
+        private bool _missingVoxelDimensionReported;
 
         public MprSlabThicknessOverlay(IReadOnlyState<double> slabThickness, IReadOnlyState<double> sensitivity, IReadOnlyState<double> voxelDimensionMM)
             : base(slabThickness, sensitivity)
@@ -45,16 +59,22 @@
             if (increments > 0)
             {
                 double voxelDimensionMM = _voxelDimensionMM.Value;
+                if (!decrement)
+                {
+                    TraceMissingVoxelDimension(voxelDimensionMM);
+                }
+
                 for (int costep = 0; costep < increments; costep++)
                 {
                     // Only the first upward step from a slab no thicker than one voxel snaps to
-                    // the voxel size.
+                    // the voxel size. With a voxel dimension of 0 there is no snap at all.
                     if (costep == 0 && InitialSlabThickness <= voxelDimensionMM && voxelDimensionMM != 0.0
                         && !decrement)
                     {
                         // the first increment from within a voxel goes to the voxel dimension rounded to half a mm,
                         // then the standard increments follow.
                         double newSlab = Math.Round(voxelDimensionMM * 2.0) / 2;
+                        TraceVoxelSnap(voxelDimensionMM, updatedSlabThickness, newSlab);
                         if (newSlab == updatedSlabThickness)
                         {
                             // If the snap would not change the value, a normal step is taken
@@ -71,6 +91,10 @@
                             * (decrement ? -1 : 1);
                     }
                 }
+
+                _TraceSource.TraceEvent(TraceEventType.Verbose, CalculationEventId,
+                    "Slab thickness {0:R} mm becomes {1:R} mm after {2} step(s), voxel dimension {3:R} mm.",
+                    InitialSlabThickness, updatedSlabThickness, decrement ? -increments : increments, voxelDimensionMM);
             }
 
             return updatedSlabThickness;
@@ -106,5 +130,47 @@
 
             return factors[0].Factor;
         }
+
+        /// <summary>
+        /// Warns once when the voxel dimension is 0, and again only after another value was read.
+        /// </summary>
+        /// <param name="voxelDimensionMM">The voxel dimension used for an upward change.</param>
+        private void TraceMissingVoxelDimension(double voxelDimensionMM)
+        {
+            if (voxelDimensionMM != 0.0)
+            {
+                _missingVoxelDimensionReported = false;
+            }
+            else if (!_missingVoxelDimensionReported)
+            {
+                _missingVoxelDimensionReported = true;
+                _TraceSource.TraceEvent(TraceEventType.Warning, MissingVoxelDimensionEventId,
+                    "The voxel dimension is 0, so upward steps do not snap to the voxel size.");
+            }
+        }
+
+        /// <summary>
+        /// Reports how the first upward step treats the rounded voxel size.
+        /// </summary>
+        /// <param name="voxelDimensionMM">The voxel dimension before rounding.</param>
+        /// <param name="slabThickness">The slab thickness before the step.</param>
+        /// <param name="roundedVoxelMM">The voxel dimension rounded to half a mm.</param>
+        private static void TraceVoxelSnap(double voxelDimensionMM, double slabThickness, double roundedVoxelMM)
+        {
+            TraceEventType severity = TraceEventType.Verbose;
+            string format = "Slab thickness {0:R} mm snaps to {1:R} mm, voxel dimension {2:R} mm.";
+            if (roundedVoxelMM < slabThickness)
+            {
+                severity = TraceEventType.Warning;
+                format = "Upward step lowers slab thickness {0:R} mm to {1:R} mm, voxel dimension {2:R} mm.";
+            }
+            else if (roundedVoxelMM == slabThickness)
+            {
+                format = "Slab thickness {0:R} mm equals the rounded voxel size {1:R} mm, voxel dimension {2:R} mm; "
+                    + "a normal step is taken instead.";
+            }
+
+            _TraceSource.TraceEvent(severity, VoxelSnapEventId, format, slabThickness, roundedVoxelMM, voxelDimensionMM);
+        }
     }
 }
